Room review lists show each review's full text, and long reviews take over the listing. Each review should also offer a short preview: the text cut to a fixed length with an ellipsis, and short text left as it is. The full content must stay untouched for the detail view.

Today the view model carries a review's text only as `Content`. `ToViewModel` copies it straight from `R_Content`, and the request constructor copies it raw from `Context.Request["Content"]`. A page that lists a room's reviews has two choices. It can print the whole text, or it can trim the text itself in every view that shows reviews. That trimming belongs to the data the model carries, so it should live here, beside `Content`.

I will add a read-only computed property, with the cut-off length as a public constant. I considered trimming `Content` inside `ToViewModel` instead, but that would destroy the full text that other views rely on. A separate settable field filled in `ToViewModel` would be easy to forget in the request constructor. A getter derived from `Content` works the same whichever way the model is built. The header comment lists what the class provides, so it gains one sentence about the preview.

Edge cases follow from the getter. A null or empty `Content` is returned as it is, so the request constructor with no `Content` key gives a null preview and no exception. Text of exactly `SummaryLength` characters is not cut, because the test is `<=`. One minor point: `Substring` counts UTF-16 units, so a character outside the BMP at the cut could be split. The CJK text this model mostly carries is single-unit, so I accept that. A test should pin down all four cases: null, a short string, a string of exactly 50 characters, and one of 51 characters.

With `SummaryLength` at 50, a 60-character review gives its first 50 characters plus "...", 53 characters in all. Before this change the list had only the 60-character `Content`. A review reading "Nice room" gives "Nice room" unchanged. Callers see one difference. `GetRoomReview` results now carry an extra `Summary` value, which will also appear if the list is serialized. `Content`, `RoomID` and everything else stay as they are.

@@ -2,7 +2,8 @@
  * Carries review data between the request, the views and the database. The HttpContextBase
  * constructor fills ID, RoomID and Content from request values, ToViewModel copies one
  * mivoto_review row, and ToViewModelList runs ToViewModel over a sequence. ID and Datetimes come
- * from BaseViewModel, so FormatDatetime can only be read once Datetimes holds a value.
+ * from BaseViewModel, so FormatDatetime can only be read once Datetimes holds a value. Summary
+ * gives Content cut to SummaryLength characters plus an ellipsis, for list previews.
  */
 using System.Collections.Generic;
 using TelmeVik.Helper.Tools;
@@ -29,6 +30,26 @@
         /// 内容
         /// </summary>
         public string Content { get; set; }
+
+        /// <summary>
+        /// 内容摘要长度
+        /// </summary>
+        public const int SummaryLength = 50;
+
+        /// <summary>
+        /// 内容摘要(超过SummaryLength时截断并加省略号)
+        /// </summary>
+        public string Summary
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this.Content) || this.Content.Length <= SummaryLength)
+                {
+                    return this.Content;
+                }
+                return this.Content.Substring(0, SummaryLength) + "...";
+            }
+        }
 
         /// <summary>
         /// RoomID
